The stop and fade-out music effects always fade over their full stored time, even when they are played late and told how many frames have been skipped. The music then goes silent later than the gameplay moment it belongs to, by exactly the delay. Code that schedules such an effect should be able to ask, per effect, for the fade to end on its original schedule, going straight to silence if that moment has already passed. Effects that do not ask must sound as they do today, and effects differing only in this choice must not count as equal.

Both fading effects receive a skipFrames argument in OnPlay and neither uses it. StopMusicEffect hands fadeOutTime to FadeOut and FadeOutMusicEffect hands over timeInSeconds, whatever skipFrames says. The parameter defaults to 0, so the ordinary on-time case is right. The late case is not: the fade begins late and still takes its whole length, so it ends late by the same amount.

I read skipFrames as the number of simulation frames that passed between the moment the effect belongs to and the moment it is actually played. The name, the default of 0 and the fact that effects are matched over a window of frames all point that way, but the base class decides it, so that still has to be checked. If that reading holds, the information needed to land the fade on time already arrives at the right place and is simply dropped.

Take a fade-out of 4 seconds played with skipFrames at 30. Today FadeOut receives 4, so silence comes four seconds after the late start, half a second behind schedule. With the new choice switched on it receives 4 minus 30/60, which is 3.5, and the end falls where it would have fallen on time. Take a stop of 1 second played 90 frames late: today it still fades for 1 second, although the fade should have finished half a second earlier. The new calculation gives minus 0.5, held at 0, so the music stops at once.

Passing 0 to FadeOut is not a new demand on the music player. StopMusicEffect already has 0.0f as its default time, so a zero-length fade is a value the class is built to send. A negative one is not, which is why the lower bound matters. I use Mathf.Max for it, since UnityEngine is already in use here for GameObject.

The conversion needs a frame rate. FramesToBeReused is written as 3 * 60, and I take that to be three seconds at 60 frames per second; the shape of the expression makes little sense otherwise. I give the rate a name of its own, as a float constant, so that dividing the integer skipFrames by it keeps the fraction. Integer division would turn 30 skipped frames into 0 seconds and quietly defeat the purpose. I leave the 3 * 60 expressions alone, because they describe a matching window and not a fade.

The simplest route would be to shorten every late fade unconditionally. I decide against that. Callers today pass only a time, such as 4f when a scene is left or 2.5f before a boss appears, and those values were presumably chosen by ear. A fade that is sometimes cut short, or collapses into a hard stop, is an audible difference that whoever wrote the effect should pick. So the behaviour is a trailing constructor parameter, shortenWhenLate, that defaults to false. A call like new StopMusicEffect(1f) or new FadeOutMusicEffect(4f) still compiles and still sends its full time.

Another route is to have callers compute a shorter time themselves. That does not work, because they construct the effect before anyone knows how late it will be played. Only OnPlay sees skipFrames, so the subtraction has to happen there, and the stored time has to stay the full one. Keeping the stored value untouched also means that playing the same instance twice with different delays gives the right answer each time, with no state carried over.

Equality has to follow. Both classes compare their times exactly, and I assume the base class uses that result to decide whether an effect that has already been played can stand in for a newly scheduled one. If the new choice were left out of the comparison, an effect that wants to be shortened could be matched with one that does not, and which fade the player hears would depend on which came first. So both Equals methods compare the flag as well. Two effects built without it both hold false, so their comparison gives the same answer as now.

In FadeOutMusicEffect the comparison is currently a single expression that combines the type test and the time. Adding a second field to it would mean casting twice on one long line, so I give it the same shape as the one in StopMusicEffect: reject other types first, cast once, then compare. A null or a different effect type still yields false, and the float comparison remains exact. What is compared is always the requested time, not the shortened one, so the outcome does not depend on when either effect happened to be played.

The arithmetic is identical for both effects, so I put it in one small internal static class beside them instead of writing it out twice. It returns the time unchanged when skipFrames is zero or less. That covers the on-time case without any float arithmetic, and it ensures that a stray negative value can never make a fade longer than requested. Whether the helper applies at all is decided in each OnPlay by the flag, so the helper itself knows nothing about the option.

Two comments would become untrue. The summary on fadeOutTime says the value is passed straight to FadeOut, which no longer holds when the flag is set, and the overview at the top says both effects call FadeOut with their stored time. I reword both. MusicEffect stays out of this: it starts a track and has no fade length to shorten, and entering a track part-way in would be a separate feature.

A test should pin the helper first: 4 seconds with 0 frames gives 4, with 30 gives 3.5, with 240 gives exactly 0, with 300 still gives 0, and with a negative count gives 4. Then equality, for each of the two classes: same time and same flag are equal, same time with different flags are not. Finally, an effect built without the flag should send its full time however many frames are skipped, which probably needs a way to observe what FadeOut receives.

@@ -1,7 +1,8 @@
 /*
  * Effects that drive the MusicBehaviour singleton. MusicEffect looks up a music player by content
  * pack and name and starts it; StopMusicEffect and FadeOutMusicEffect both call FadeOut with their
- * stored time. All of them have no reference entity, a 180-frame matching window and an empty
+ * stored time, or with what is left of it when they are played late and were asked to shorten.
+ * All of them have no reference entity, a 180-frame matching window and an empty
  * OnCancel, so cancellation never undoes music that was started or faded.
  */
 using Sor2NewEra.Music;
@@ -50,19 +51,49 @@
         }
     }
 
+    /// <summary>
+    /// Works out how much of a music fade is left when its effect is played late.
+    /// </summary>
+    internal static class MusicFadeTime
+    {
+        /// <summary>
+        /// Rate at which skipped frames are counted.
+        /// </summary>
+        private const float FramesPerSecond = 60f;
+
+        /// <summary>
+        /// Returns the seconds that remain of the fade after the skipped frames, never below 0.
+        /// The full time is returned when no frame was skipped.
+        /// </summary>
+        public static float Remaining(float fadeTime, int skipFrames)
+        {
+            if (skipFrames <= 0)
+                return fadeTime;
+
+            return Mathf.Max(0.0f, fadeTime - skipFrames / FramesPerSecond);
+        }
+    }
+
     public class StopMusicEffect : AViewEffect
     {
         /// <summary>
-        /// Default of 0 passed straight to FadeOut.
+        /// Full fade time in seconds. Default of 0 stops the music at once.
         /// </summary>
         private float fadeOutTime;
 
+        private readonly bool shortenWhenLate;
+
         protected override int FramesToBeReused => 3 * 60;
 
-        public StopMusicEffect(float fadeOutTime = 0.0f)
+        /// <param name="fadeOutTime">Full fade time in seconds.</param>
+        /// <param name="shortenWhenLate">
+        /// When true, skipped frames are taken off the fade so that it still ends on schedule.
+        /// </param>
+        public StopMusicEffect(float fadeOutTime = 0.0f, bool shortenWhenLate = false)
             : base(-1) //Music Effect does not refer to any entity.
         {
             this.fadeOutTime = fadeOutTime;
+            this.shortenWhenLate = shortenWhenLate;
         }
 
         protected override bool Equals(AViewEffect y)
@@ -70,8 +101,10 @@
             if (!(y is StopMusicEffect))
                 return false;
 
-            // Exact float comparison, so only identical times match.
-            return fadeOutTime == (y as StopMusicEffect).fadeOutTime;
+            var castedEffect = y as StopMusicEffect;
+            // Exact float comparison, so only identical times match. The flag has to match as well.
+            return fadeOutTime == castedEffect.fadeOutTime
+                && shortenWhenLate == castedEffect.shortenWhenLate;
         }
 
         protected override void OnCancel(GameObject root)
@@ -80,7 +113,10 @@
 
         protected override void OnPlay(GameObject root, int skipFrames = 0)
         {
-            MusicBehaviour.Instance.FadeOut(fadeOutTime);
+            float fadeTime = shortenWhenLate
+                ? MusicFadeTime.Remaining(fadeOutTime, skipFrames)
+                : fadeOutTime;
+            MusicBehaviour.Instance.FadeOut(fadeTime);
         }
     }
 
@@ -88,18 +124,30 @@
     {
         private float timeInSeconds;
 
+        private readonly bool shortenWhenLate;
+
         protected override int FramesToBeReused => 3 * 60;
 
-        public FadeOutMusicEffect(float timeInSeconds)
+        /// <param name="timeInSeconds">Full fade time in seconds.</param>
+        /// <param name="shortenWhenLate">
+        /// When true, skipped frames are taken off the fade so that it still ends on schedule.
+        /// </param>
+        public FadeOutMusicEffect(float timeInSeconds, bool shortenWhenLate = false)
             : base(-1) //Music Effect does not refer to any entity.
         {
             this.timeInSeconds = timeInSeconds;
+            this.shortenWhenLate = shortenWhenLate;
         }
 
         protected override bool Equals(AViewEffect y)
         {
-            // Exact float comparison of the fade times.
-            return y is FadeOutMusicEffect && timeInSeconds == (y as FadeOutMusicEffect).timeInSeconds;
+            if (!(y is FadeOutMusicEffect))
+                return false;
+
+            var castedEffect = y as FadeOutMusicEffect;
+            // Exact float comparison of the fade times. The flag has to match as well.
+            return timeInSeconds == castedEffect.timeInSeconds
+                && shortenWhenLate == castedEffect.shortenWhenLate;
         }
 
         protected override void OnCancel(GameObject root)
@@ -108,7 +156,10 @@
 
         protected override void OnPlay(GameObject root, int skipFrames = 0)
         {
-            MusicBehaviour.Instance.FadeOut(timeInSeconds);
+            float fadeTime = shortenWhenLate
+                ? MusicFadeTime.Remaining(timeInSeconds, skipFrames)
+                : timeInSeconds;
+            MusicBehaviour.Instance.FadeOut(fadeTime);
         }
     }
 }
